Keep a half-typed tag name when the tag box only loses the keyboard for a moment. Today, switching to another window or opening the box's context menu while typing replaces the text with the placeholder, and coming back empties the box, so the name must be typed again. The unfinished name should still be there on return, and an empty box should behave as it does now. Moving to another control should still discard the text. Enter should ignore the placeholder the page actually shows, not a fixed English phrase that may differ from it.

The tag box handles two pairs of focus events, and at present both pairs do much the same thing. Each losing handler writes the "AddActorTag" resource text into the box without looking at what is there, and each gaining handler sets the text to an empty string. That is harmless if losing focus always means the user has finished with the box, but keyboard focus in WPF is a weaker signal than that.

Logical focus belongs to a focus scope and moves when another element in that scope takes over. Keyboard focus also goes away when the whole window is deactivated, or when a context menu, which is a scope of its own, opens over the box. In those cases LostFocus does not fire, because the box is still the focused element of its scope, but LostKeyboardFocus does. The unconditional write there is what destroys the name, and the unconditional clear on the way back removes the placeholder that replaced it.

Take a user who has typed "Enem" and switches to another window to check a spelling. Under the present lines the box changes to the placeholder at once, and on return it becomes empty. With the new lines LostKeyboardFocus finds non-empty text and leaves it, GotKeyboardFocus finds text that is not the placeholder and leaves it too, so "Enem" is still there and Enter can submit it. With an empty box the result matches today's: the placeholder appears on the way out and is removed on the way back.

Both keyboard handlers have to change together. If only the losing side kept the text, the gaining side would still wipe it on return; if only the gaining side became careful, the name would already have been overwritten. The gaining side therefore needs a way to tell a typed name from the placeholder, and comparing with the very text that the losing side writes is the simplest one. A separate flag would also work, but it would have to be kept right in every handler that touches the text, while the comparison reads the answer from the box itself.

That makes it important that everyone agrees on what the placeholder is. The Enter handler compares with the literal "Add new tag...", while the focus handlers take their text from the resource. If the resource is ever reworded or translated, the two drift apart: Enter would refuse a phrase the page no longer shows and accept the one it does. I put the resource lookup in one private property and use it for the Enter check, both restores and the new comparison. The visible consequence is that, should the two texts differ, it is the resource text that Enter refuses. The lookup in the Enter check comes after the key test, so other keys never reach it.

I leave the logical focus pair as it is in effect. LostFocus still replaces whatever is in the box, because leaving for another control is how an unfinished name is abandoned today, and I do not want to turn that into a draft that lingers. GotFocus still clears without a condition, which also covers any starting text that differs from the resource. Its comment claims that both gaining handlers empty the box, which stops being true, so it needs rewording.

One limit remains: someone who types exactly the placeholder text as a name and then switches windows will find it cleared on return. Enter already refuses a phrase of that kind, so no usable name is lost. If the box sits in a focus scope separate from the tree's, such as a toolbar, clicking the tree would raise only the keyboard event and the typed text would stay; that placement still has to be checked in the markup.

Tests should pin down four things: typed text survives a keyboard loss and return, an empty box shows the placeholder and then clears, a logical focus loss restores the placeholder over typed text, and Enter adds nothing while the box holds the resource text.

@@ -420,10 +420,19 @@
         /*
         * Add Actor Tags
          */
+        /// <summary>
+        /// The text shown in the tag box while no name is being typed, taken from the page's
+        /// "AddActorTag" resource. A box holding exactly this text counts as having no typed name.
+        /// </summary>
+        private string ActorTagPlaceholder
+        {
+            get { return this.Resources["AddActorTag"].ToString(); }
+        }
+
         private void TextBoxAddActorTag_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter adds a tag unless the box still holds this literal placeholder text.
-            if (e.Key != Key.Return || TextBoxAddActorTag.Text == "Add new tag...")
+            // Enter adds a tag unless the box still holds the placeholder text.
+            if (e.Key != Key.Return || TextBoxAddActorTag.Text == ActorTagPlaceholder)
             {
                 return;
             }
@@ -464,9 +473,9 @@
                 return;
             }
 			
-            // The placeholder comes from the page's "AddActorTag" resource.
-            string tagTitle = this.Resources["AddActorTag"].ToString();
-            TextBoxAddActorTag.Text = tagTitle;
+            // LostFocus means another control has taken over, so an unfinished name is dropped
+            // here and the placeholder put back.
+            TextBoxAddActorTag.Text = ActorTagPlaceholder;
             // A default SolidColorBrush has a transparent Color, so the box loses its background
             // colour.
             TextBoxAddActorTag.Background = new SolidColorBrush();
@@ -479,8 +488,12 @@
                 return;
             }
 			
-            string tagTitle = this.Resources["AddActorTag"].ToString();
-            TextBoxAddActorTag.Text = tagTitle;
+            // LostKeyboardFocus also fires when the window is deactivated or the box's context
+            // menu opens. A name being typed is kept then; only an empty box gets the placeholder.
+            if (string.IsNullOrEmpty(TextBoxAddActorTag.Text))
+            {
+                TextBoxAddActorTag.Text = ActorTagPlaceholder;
+            }
         }
 
         private void TextBoxAddActorTag_GotFocus(object sender, RoutedEventArgs e)
@@ -489,8 +502,9 @@
             {
                 return;
             }
-            // Both GotFocus and GotKeyboardFocus empty the box, so the placeholder goes away on
-            // entry, and so does any text left from before.
+            // GotFocus empties the box whatever it holds, so the placeholder goes away on entry.
+            // GotKeyboardFocus removes only the placeholder, because it also fires when the user
+            // comes back to a half-typed name.
             TextBoxAddActorTag.Text = string.Empty;
         }
 
@@ -501,7 +515,11 @@
                 return;
             }
 			
-            this.TextBoxAddActorTag.Text = string.Empty;
+            // Any other text is a name typed before the keyboard went elsewhere, so it stays.
+            if (this.TextBoxAddActorTag.Text == ActorTagPlaceholder)
+            {
+                this.TextBoxAddActorTag.Text = string.Empty;
+            }
         }
 
         /// <summary>
